The soul effect table keeps its base rows, explanations and hero pairings in three unrelated lists. Anyone who needs a whole effect has to search each list by seidx and combine the rows by hand. A hero paired with several effects is easily cut down to the first one, and a seidx missing from one of the lists goes unnoticed.

Let callers ask the table for a complete effect by seidx, for all effects of a hero, and for every seidx that is not present in all three lists. The existing lists and row types must keep working exactly as they do.

The table is three public lists, infolist, explainlist and herolist, each created empty along with the table. The header comment says outright that all three row types carry a seidx and that nothing joins them or checks that each seidx appears everywhere. The data is relational, but the relation exists only in the heads of the people who call it.

That has a cost in the callers. The guide quest and synastry popup runs one Find on infolist and another on explainlist with the same seidx, and the character detail code searches herolist by heroidx and infolist by seidx. Each caller repeats a piece of the join and has to decide for itself what a missing row means.

The hero direction is the one that can go wrong quietly. The comment on HeroInfo says one seidx can pair with several heroidx values, and nothing in the row type prevents the opposite, one heroidx under several seidx values. A Find by heroidx returns a single row, so any further pairing is dropped without a sign. Whether the live data contains such heroes still has to be checked, but the shape of the table allows it and offers no way to ask for all of them.

So I want three questions answered by the table itself: the whole effect for a seidx, all effects for a heroidx, and which seidx values are incomplete. They belong here because this class owns the lists and knows they share a key. A helper outside it would have to restate that knowledge.

For the result I add a small nested type, EffectInfo, next to the other row types. It holds the BaseInfo row, the ExplainInfo row and a list of heroidx values, and forwards seidx, name and explain. Forwarding matters for the text: the header says name and explain choose by the static country on every access, so copying strings into the result would freeze them at lookup time. Reading through to the rows keeps that behaviour.

I consider merging the three lists into one list of full rows and reject it. The lists are public fields, existing code calls Find on them directly, and the loading code probably fills them one by one. The new methods only read the lists, so today's callers compile and get the same rows as before.

I also consider building dictionaries keyed by seidx. With public, mutable lists the table cannot tell when rows are added, so an index could go stale unless every loader cooperated. A plain scan per call costs about what the current Find calls cost, is always in step with the lists, and is easy to follow.

Missing rows need a clear rule. An effect without a base row has no name and no effect value, so FindEffect returns null in that case, just as Find does for an unknown seidx. A missing explanation is less serious: the effect comes back with explainInfo null and explain null. With no hero rows, heroidxs is an empty list. Returning null for any gap would hide usable effects behind a data error.

Duplicates need a rule too, since the comment on the lists says nothing stops a seidx from repeating. For infolist and explainlist I take the first row, because that is what the existing Find calls yield, and a caller moving over should see the same row. For heroes, a pairing that is repeated exactly is counted once, both in heroidxs and in the effects returned for a hero, and everything keeps the order of herolist.

Take infolist with seidx 3 and 5, explainlist with only seidx 3, and herolist with the pairs 3 and 12, 3 and 15, 5 and 12, written as seidx then heroidx. Today herolist.Find for heroidx 12 gives the row with seidx 3, and nothing hints that 5 exists. With the new lookup, FindEffectsByHero(12) returns two effects: 3 with heroidxs 12 and 15 and its explanation, then 5 with heroidxs 12 and a null explain.

On the same data FindIncompleteSeidx returns a list holding just 5, since 3 is in all three lists and 5 has no explanation. If herolist also held the pair 9 and 20, FindEffectsByHero(20) would return an empty list because 9 has no base row, and the check would return 5 and then 9. That is the point of having the check beside the join: the lookup leaves out what it cannot describe, and the check says what was left out.

The check intersects the three sets of seidx values and then walks infolist, explainlist and herolist in that order, collecting each value outside the intersection once. It returns values and neither throws nor runs by itself. An effect with no hero may be deliberate in the data, and I do not want loading to start failing over something that passes today. Whoever loads or reviews the table can decide what to do with the answer.

Some comments have to move with this. The header's claim that nothing joins or checks the lists becomes false, so it has to describe the three methods and say that the check is not automatic. The comments on the lists, on ExplainInfo and on HeroInfo stay true, but they are where a reader learns about repeats and unmatched rows, so each should point to the method that deals with that case.

Tests should pin down the example above, plus an unknown seidx giving null, an unknown heroidx giving an empty list, and an empty table giving an empty list of incomplete values. They should also cover two base rows with the same seidx, where the first must win, and an exactly repeated hero pair, which must appear once. Last, adding a row to a list after one lookup and asking again should show the new row, which guards the decision not to keep an index.

@@ -1,7 +1,8 @@
 /*
  * Holds soul effect table data in three separate lists: base rows with a localized name, rows with
  * a localized explanation, and rows pairing a seidx with a heroidx. All three row types carry a
- * seidx field, and nothing here joins them or checks that every seidx appears in each list. The
+ * seidx field. FindEffect and FindEffectsByHero join the lists on it, and FindIncompleteSeidx
+ * reports each seidx absent from at least one list; nothing here runs that check by itself. The
  * name and explain properties choose text by the static ServerCommonProperties.country, read on
  * every access.
  */
@@ -13,11 +14,79 @@
 	{
 		/// <summary>
 		/// Each list is created empty with its table, so reads never see null before loading. Rows
-		/// are kept in insertion order, and nothing stops duplicate seidx values.
+		/// are kept in insertion order, and nothing stops duplicate seidx values. The lookups below
+		/// scan the lists on every call, so rows added later are always seen.
 		/// </summary>
 		public List<BaseInfo> infolist = new List<BaseInfo>();
 		public List<ExplainInfo> explainlist = new List<ExplainInfo>();
 		public List<HeroInfo> herolist = new List<HeroInfo>();
+
+		/// <summary>
+		/// Joins the three lists for one seidx, taking the first base and explanation row as List.Find
+		/// does. Returns null without a base row; a missing explanation or hero only leaves that part
+		/// of the result empty.
+		/// </summary>
+		public EffectInfo FindEffect(int seidx)
+		{
+			BaseInfo baseRow = infolist.Find(row => row.seidx == seidx);
+			if (baseRow == null)
+				return null;
+
+			EffectInfo effect = new EffectInfo(baseRow, explainlist.Find(row => row.seidx == seidx));
+			foreach (HeroInfo heroRow in herolist)
+			{
+				if (heroRow.seidx == seidx && !effect.heroidxs.Contains(heroRow.heroidx))
+					effect.heroidxs.Add(heroRow.heroidx);
+			}
+			return effect;
+		}
+
+		/// <summary>
+		/// All effects paired with a hero, each once, in herolist order. Pairings whose seidx has no
+		/// base row are left out; the list is empty when nothing matches.
+		/// </summary>
+		public List<EffectInfo> FindEffectsByHero(int heroidx)
+		{
+			List<EffectInfo> effects = new List<EffectInfo>();
+			foreach (HeroInfo heroRow in herolist)
+			{
+				int seidx = heroRow.seidx;
+				if (heroRow.heroidx != heroidx || effects.Exists(found => found.seidx == seidx))
+					continue;
+
+				EffectInfo effect = FindEffect(seidx);
+				if (effect != null)
+					effects.Add(effect);
+			}
+			return effects;
+		}
+
+		/// <summary>
+		/// Every seidx that is not present in all three lists, each once, in the order met when
+		/// reading infolist, explainlist and then herolist.
+		/// </summary>
+		public List<int> FindIncompleteSeidx()
+		{
+			List<int> baseIds = infolist.ConvertAll(row => row.seidx);
+			List<int> explainIds = explainlist.ConvertAll(row => row.seidx);
+			List<int> heroIds = herolist.ConvertAll(row => row.seidx);
+
+			// Starts as the complete values, so Add succeeds only for an incomplete one not yet listed.
+			HashSet<int> seen = new HashSet<int>(baseIds);
+			seen.IntersectWith(explainIds);
+			seen.IntersectWith(heroIds);
+
+			List<int> incomplete = new List<int>();
+			foreach (List<int> ids in new[] { baseIds, explainIds, heroIds })
+			{
+				foreach (int id in ids)
+				{
+					if (seen.Add(id))
+						incomplete.Add(id);
+				}
+			}
+			return incomplete;
+		}
 
 		public class BaseInfo
 		{
@@ -69,7 +138,7 @@
 
 		/// <summary>
 		/// Explanation text is kept apart from BaseInfo, so a row may exist here without a matching
-		/// BaseInfo seidx, or the reverse.
+		/// BaseInfo seidx, or the reverse. FindIncompleteSeidx reports both cases.
 		/// </summary>
 		public class ExplainInfo
 		{
@@ -118,12 +187,35 @@
 
 		/// <summary>
 		/// Since herolist allows repeats, one seidx can pair with several heroidx values, each in
-		/// its own row.
+		/// its own row. One heroidx can likewise appear under several seidx values, which
+		/// FindEffectsByHero collects.
 		/// </summary>
 		public class HeroInfo
 		{
 			public int seidx;
 			public int heroidx;
 		}
+
+		/// <summary>
+		/// One effect joined from the three lists. It refers to the table's own rows, so name and
+		/// explain still follow the current country. explainInfo and explain are null when the
+		/// effect has no explanation row.
+		/// </summary>
+		public class EffectInfo
+		{
+			public readonly BaseInfo baseInfo;
+			public readonly ExplainInfo explainInfo;
+			public readonly List<int> heroidxs = new List<int>();
+
+			internal EffectInfo(BaseInfo baseInfo, ExplainInfo explainInfo)
+			{
+				this.baseInfo = baseInfo;
+				this.explainInfo = explainInfo;
+			}
+
+			public int seidx { get { return baseInfo.seidx; } }
+			public string name { get { return baseInfo.name; } }
+			public string explain { get { return explainInfo == null ? null : explainInfo.explain; } }
+		}
 	}
 }
